The arcade music starts silent when the player walks in and then jumps straight to full volume as soon as the town is being played, which sounds abrupt. It should swell in smoothly over about a second and a half on each entry, then stay at full. Returning to the room from an open cabinet should not replay a swell that has already finished.

Start launches the "Arcade" sound and calls SetVolume(0), so the room begins silent. Update then calls SetVolume(1) whenever the current game state is AdventureGameState.Instance. Nothing lies between those two values: the first Update in the adventure state takes the music from nothing to full in a single step. The silent start is probably there to stop the sound being heard before the room is really in play, but the step that follows makes the music burst in rather than build.

I want the room to remember how far the swell has got and advance it by secondsElapsed. The parameter is already passed to Update, and its name says it is in seconds, so the swell takes the same time at any frame rate, which a fixed increment per call would not. I keep the level in a private field because the lines here only ever set the volume on PixSoundInstance, and I would rather not assume it can be read back. A private constant of 1.5 seconds holds the length, since no caller has a reason to choose it.

The cabinet case needs care. The comment in Update says an open cabinet has quieted the music, and the present SetVolume(1) on every pass is what brings it back. So I keep setting the volume on every adventure-state Update, even once the level has reached 1; stopping at that point could leave the room quiet after a game. I also considered dropping the level to zero whenever another state is current, so that the swell would replay on return. That would cause an audible dip after any state that leaves the music alone, so I leave the level where it is. A finished swell comes back at full, as now, and one interrupted halfway carries on from where it stood.

With an elapsed time of 0.3 on the first adventure-state Update, the present code sets the volume to 1 at once. The new code adds 0.3 / 1.5 and sets about 0.2, and a second such Update gives about 0.4. If a single slow frame reports 2.0 seconds, the sum is about 1.33, so the level has to be capped and SetVolume receives 1. Start must put the level back to zero alongside SetVolume(0), otherwise a second visit would inherit the 1 from the first and jump straight to full again.

A test should pin down that the volume rises in proportion to elapsed time, never exceeds 1, holds still while another state is current, and begins from zero after a second Start. The null check on ArcadeMusic stays, so an Update before any Start still does nothing to the sound. ArcadeMusic itself keeps its type and access, so other code can go on using it as before. The one thing to confirm is that SetVolume accepts a fractional value; it has only been given 0 and 1 here, but a volume on that scale is almost certainly a float.

@@ -23,6 +23,17 @@
         /// </summary>
         /// <value>The arcade music.</value>
         public PixSoundInstance ArcadeMusic { get; private set; }
+
+        /// <summary>
+        /// Seconds of play in the adventure state that the music takes to rise from silence to
+        /// full volume.
+        /// </summary>
+        private const float MusicFadeSeconds = 1.5f;
+
+        /// <summary>
+        /// How far the music has risen since the last Start, from 0 (silent) to 1 (full).
+        /// </summary>
+        private float musicLevel;
 
         public Arcade(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "Arcade")
@@ -76,9 +87,11 @@
         public override void Start()
         {
             base.Start();
-            // The music starts silent, and the first Update in the adventure state raises it.
+            // The music starts silent on every visit, and the Updates in the adventure state
+            // raise it step by step.
+            musicLevel = 0;
             ArcadeMusic = PixGame.Instance.StartSound("Arcade", true);
-            ArcadeMusic.SetVolume(0);
+            ArcadeMusic.SetVolume(musicLevel);
         }
 
         public override void Stop()
@@ -91,10 +104,20 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-            // Full volume only while the town is played: an open cabinet has quieted it.
+            // The music rises only while the town is played: an open cabinet has quieted it.
             if (ArcadeMusic != null && PixGame.Instance.CurrentGameState == AdventureGameState.Instance)
             {
-                ArcadeMusic.SetVolume(1);
+                if (musicLevel < 1)
+                {
+                    musicLevel += secondsElapsed / MusicFadeSeconds;
+                    // A long frame can overshoot full volume.
+                    if (musicLevel > 1)
+                    {
+                        musicLevel = 1;
+                    }
+                }
+                // Set on every pass, even at full, to undo the quieting once a cabinet is closed.
+                ArcadeMusic.SetVolume(musicLevel);
             }
         }
     }
